The random nickname panel can answer a press of its random button with the very name already in the box, so the press looks as if it did nothing. A word that appears twice in a word list makes this more likely. Whenever a random name is offered, by the button or when a guest's panel is set up, it should differ from the text in the box, with every other name equally likely. If the lists hold no other name, the box should keep its text, including when a list is empty, which currently throws. Names keep their present form.

GetRandomNickname draws an adjective index and a noun index independently and formats the two words around 的. Nothing in it looks at what the input box already holds. GenerateRandom then assigns the result straight to IptNickname.value. When the draw lands on the pair already displayed, the assignment changes nothing, and the player sees a button that does not react.

How often this happens depends on the lists. Take two adjectives, 快乐 and 安静, and three nouns, 小猫, 小狗 and 小鸟, with 快乐的小狗 in the box. Today i is 0 or 1 and j is 0, 1 or 2, so there are six equally likely pairs and one of them is 快乐的小狗. One press in six does nothing. With long lists it is rarer, but it never becomes impossible.

The loading code makes it worse. Initialize trims each line and skips blanks and comment lines, but it adds every remaining line, repeats included. If the noun file holds 小猫 twice and 小狗 once, with the same two adjectives, two of the six pairs spell 快乐的小猫. With that name in the box, one press in three is wasted, and anyone editing the text asset gets no hint of it.

The obvious cure is to draw again until the text differs. That loop never ends when the lists yield a single name, so it needs a cap, and a cap brings back the chance of a repeat. Drawing once and stepping to the next pair on a clash does end, but it gives the neighbour of the displayed name twice the chance of the others. I want neither a leftover repeat nor a skewed draw.

So I treat the pairs as one numbered range: pair number is the adjective index times the noun count, plus the noun index. I find the numbers that spell the displayed text, draw from a range shortened by that many, and shift the draw past each of them. One call to Random.Range settles it, and every remaining pair has the same chance.

In the first example, 快乐的小狗 is pair 1 of 0 to 5. The draw then runs from 0 to 4. A draw of 0 stays 0, and 1, 2, 3 and 4 become 2, 3, 4 and 5. Dividing by three gives the adjective and the remainder gives the noun, so the five other names come up equally and the displayed one cannot.

The displayed text may match more than one pair, because a word can itself contain 的. With adjectives 美 and 美的红 and nouns 红的花 and 花, the text 美的红的花 comes from pair 0 and also from pair 3. Splitting the text at the first 的 would find only one of them. I therefore test each adjective as a prefix and look up the rest among the nouns. Each adjective contributes at most one number, so the numbers come out in ascending order, which the shifting step relies on.

That lookup finds only the first copy of a noun, so the lists must not hold repeats. Dropping them while reading is the right place: it makes the pair count honest and removes the extra weight a doubled word has today. In the second example the nouns shrink to two, there are four pairs, and with 快乐的小猫 displayed the draw covers the other three. It does change the odds for a file that repeats a word on purpose, but a suggestion list hardly needs weighting, and equal chances are what is wanted.

Initialize reads the two files with the same code written twice, and both copies would need the same rule. I move the reading into one method that takes the asset, so nouns and adjectives cannot drift apart. The filter stays as it is: carriage returns go, lines are trimmed, and blank lines and those starting with // or # are skipped. The explanation of those rules moves along with the code.

The comparison uses the text in the box at that moment, not a remembered last suggestion. If the player types a name that happens to be one of the pairs, a press still has to change something. If the player types anything else, no pair matches and the full range is open, just as now. An empty box is treated the same way, which also covers the first time the panel fills it. This only prevents an immediate repeat, and a name may return two presses later. Walking through all names before any repeats would need state kept between presses, and a dead button does not call for that.

The guest branch of Initialize gets the same treatment, since it also writes a random name into the box. The panel is loaded from several places in the program, so it can probably be set up again while it is open, and a fresh suggestion there should be fresh too. The branch for everyone else still starts from the current name and asks for the price.

There is a boundary when nothing else can be offered. With one adjective and one noun, and their name already in the box, the shortened range is empty and the box keeps its text. An empty list lands in the same place: the pair count is zero, so the text is handed back. Today that case draws index 0 and fails on the lookup. Keeping the text is the better outcome for the player, although a broken word file then shows itself as a button without effect instead of an exception.

One thing still has to be checked in the panel's prefab. If the input field has a character limit shorter than the longest possible name, it may cut a suggestion, and the cut text would no longer match the pair it came from. The draw would then fall back to the full range, so it would be no worse than today. Otherwise the public surface keeps its shape: GenerateRandom still takes no arguments, and the text assets are still plain public fields.

A test should fix small lists and press the button many times, asserting that the box differs after every press and that all names eventually appear. It should repeat this with a doubled noun, and with the 美的红的花 lists, where only 美的花 and 美的红的红的花 may follow. It should also cover a single possible name and an empty list, where the text stays put, and a typed name outside the lists, after which any pair may come. The existing flow, which reads the box and then confirms, should pass unchanged.

@@ -4,6 +4,8 @@
  * mode: a Type 1 user whose nickname still starts with 游客 gets a random suggestion and is sent
  * ChooseNickname on confirm. Anyone else starts from the current name, triggers a price request
  * and is sent EditNickname. GenerateRandom depends on the lists that Initialize fills.
+ * A random suggestion always differs from the text in the input box, unless the lists hold no
+ * other name; in that case the box keeps its text.
  */
 using UnityEngine;
 using Assets.Scripts.Communication;
@@ -81,36 +83,24 @@
     public UILabel LblText;
     public UILabel LblOnButton;
 
+    // Stands between the adjective and the noun of a generated nickname.
+    private const string Joiner = "的";
+
+    // Neither list holds a word twice; FindPairs and GetRandomNickname rely on that.
     private List<string> _adjList;
     private List<string> _nounList;
 
     protected override void Initialize()
     {
-        var content = TxtAssNoun.text;
-        string[] arr;
-        // Lines are split on '\n' after '\r' is removed, so both line-ending styles give the same
-        // words; each line is trimmed, and blank lines and lines starting with '//' or '#' are
-        // skipped.
-        arr = content.Replace("\r", string.Empty).Split('\n');
-        _nounList = new List<string>();
-        foreach (var strTrim in arr.Select(line => line.Trim()).Where(trimmedLine => !string.IsNullOrEmpty(trimmedLine) && !trimmedLine.StartsWith("//") && !trimmedLine.StartsWith("#")))
-        {
-            _nounList.Add(strTrim);
-        }
-        content = TxtAssAdj.text;
-        arr = content.Replace("\r", string.Empty).Split('\n');
-        _adjList = new List<string>();
-        foreach (var strTrim in arr.Select(line => line.Trim()).Where(trimmedLine => !string.IsNullOrEmpty(trimmedLine) && !trimmedLine.StartsWith("//") && !trimmedLine.StartsWith("#")))
-        {
-            _adjList.Add(strTrim);
-        }
+        _nounList = ReadWords(TxtAssNoun);
+        _adjList = ReadWords(TxtAssAdj);
 
         var name = CommonData.Nickname;
 
         if (CommonData.MyUser.Type == 1
             && name.StartsWith("游客"))
         {
-            IptNickname.value = GetRandomNickname();
+            IptNickname.value = GetRandomNickname(IptNickname.value);
             LblOnButton.text = "就用这个了";
         }
         else
@@ -124,7 +114,7 @@
 
     public void GenerateRandom()
     {
-        IptNickname.value = GetRandomNickname();
+        IptNickname.value = GetRandomNickname(IptNickname.value);
     }
 
     public void Confirm()
@@ -148,13 +138,64 @@
         }
     }
 
-    private string GetRandomNickname()
-    {
-        // Random.Range with int arguments excludes its upper bound, so with 5 adjectives i runs
-        // from 0 to 4; both lists must be non-empty, or the indexing throws.
-        var i = Random.Range(0, _adjList.Count);
-        var j = Random.Range(0, _nounList.Count);
-        // The result is the adjective, then 的, then the noun.
-        return string.Format("{0}的{1}", _adjList[i], _nounList[j]);
+    /// <summary>
+    /// Returns a random nickname other than the shown one, or the shown one if there is no other.
+    /// </summary>
+    private string GetRandomNickname(string shown)
+    {
+        // Every adjective-noun pair has a number: adjective index * noun count + noun index.
+        var shownPairs = FindPairs(shown);
+        var otherCount = _adjList.Count * _nounList.Count - shownPairs.Count;
+        if (otherCount <= 0)
+            return shown;
+
+        // Random.Range with int arguments excludes its upper bound, so pick counts only the pairs
+        // that are not shown. Moving it past each shown pair, in ascending order, turns it into a
+        // pair number and leaves all other pairs equally likely.
+        var pick = Random.Range(0, otherCount);
+        foreach (var pair in shownPairs)
+        {
+            if (pick >= pair)
+                pick++;
+        }
+
+        var i = pick / _nounList.Count;
+        var j = pick % _nounList.Count;
+        return string.Format("{0}{1}{2}", _adjList[i], Joiner, _nounList[j]);
+    }
+
+    /// <summary>
+    /// Returns the numbers of all pairs that spell the nickname, in ascending order.
+    /// </summary>
+    private List<int> FindPairs(string nickname)
+    {
+        var pairs = new List<int>();
+        if (string.IsNullOrEmpty(nickname))
+            return pairs;
+
+        // A word may contain the joiner itself, so more than one adjective can fit.
+        for (var i = 0; i < _adjList.Count; i++)
+        {
+            var start = _adjList[i] + Joiner;
+            if (!nickname.StartsWith(start, System.StringComparison.Ordinal))
+                continue;
+
+            var j = _nounList.IndexOf(nickname.Substring(start.Length));
+            if (j >= 0)
+                pairs.Add(i * _nounList.Count + j);
+        }
+        return pairs;
+    }
+
+    private static List<string> ReadWords(TextAsset asset)
+    {
+        // Lines are split on '\n' after '\r' is removed, so both line-ending styles give the same
+        // words; each line is trimmed, and blank lines and lines starting with '//' or '#' are
+        // skipped. A word that is listed more than once is kept once.
+        return asset.text.Replace("\r", string.Empty).Split('\n')
+            .Select(line => line.Trim())
+            .Where(word => !string.IsNullOrEmpty(word) && !word.StartsWith("//") && !word.StartsWith("#"))
+            .Distinct()
+            .ToList();
     }
 }
